Callers that need to know which extension properties are switched on, for example to lay out an item form, have to ask about all six one at a time and collect the names themselves. Let them get every enabled property's number and display name in one call, in number order.

The header describes the present contract: each UsePropN looks up item_pro_codeN through QueryByVarId, treats a first character of "1" as enabled, and hands back the text from index 2 onward through a ref argument. That suits a question about one known property. It is awkward for code that wants the whole set, because there the caller has to write six calls, manage a ref variable across them and remember which number each name belongs to. A variable reused between calls could also carry a name over from an earlier property if the caller forgets to check the bool.

I add GetUsedProps, which loops from 1 to 6, reads each setting through QueryByVarId and collects the enabled ones. The number has to survive, since a bare list of names would not say whether "Size" is property 1 or property 4, so the result is keyed by number. I choose SortedDictionary over Dictionary because its enumeration order is guaranteed, and that order is probably what a form would follow. Calling the six existing methods in turn would also work, but each takes a ref argument and has its own name, so it would become six near-identical blocks instead of one short loop. The cost is that the parsing rule is written once more, so it must match the header exactly.

With item_pro_code1 holding "1,Size", item_pro_code2 holding "0,Color" and no rows for the rest, a caller today makes six calls to learn that only the first is on. The new method returns a single entry, 1 mapped to "Size". If item_pro_code4 then holds "1,Grade", the result has 1 and 4 in that order. When nothing is enabled it is empty, never null. A value of just "1" makes Substring(2) throw; I keep that, because skipping the entry would silently hide a property whose first character says it is enabled.

The existing methods keep their signatures and results, which matters because a test constructs ItemSettingService directly and expects UseProp1 to return true. The method lives on the class only, so code holding IItemSettingService cannot reach it until that contract gains it too. It still performs one lookup per setting, so the gain is convenience and not fewer queries. A test should pin the mixed case above, the key order, a missing row being left out, and the empty result.

@@ -2,11 +2,13 @@
  * Reads per-item extension property switches from the system settings table. Each UsePropN looks
  * up setting item_pro_codeN through QueryByVarId and treats a first character of "1" as enabled.
  * When enabled, it returns the text from index 2 onward as the property's display name through the
- * ref argument. The six methods differ only in the key they read.
+ * ref argument. The six methods differ only in the key they read. GetUsedProps reads the same six
+ * settings by the same rule and returns the enabled ones with their names, keyed by N.
  */
 using EVMETOR.ESHOP5.Domain.Bas.Contract;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Domain.Bas.Implement
@@ -147,6 +149,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取所有已启用的扩展类型
+        /// </summary>
+        /// <returns>键为扩展类型序号(1-6)，值为扩展类型名称，按序号排序</returns>
+        public SortedDictionary<int, string> GetUsedProps()
+        {
+            var props = new SortedDictionary<int, string>();
+            for (int i = 1; i <= 6; i++)
+            {
+                var sys = this.QueryByVarId("item_pro_code" + i);
+                if (sys != null && sys.sys_var_value.Substring(0, 1) == "1")
+                {
+                    props.Add(i, sys.sys_var_value.Substring(2));
+                }
+            }
+            return props;
+        }
+
         private t_sys_system QueryByVarId(string varId)
         {
             // FirstOrDefault takes one row when several share the id, and no ordering is given, so
